CombinedStaticResource only works for plain keys today. As soon as the text contains an operator, for example "ViewMargin + SearchViewIconHeight", the extension splits the text and then returns null. Layouts that rely on it silently get no value.

Expressions should actually be evaluated:
- Operands can be static resource keys or plain numbers.
- Usual precedence applies: multiplication and division before addition and subtraction.
- Doubles, Thickness values (side by side) and strings (with + only) can be combined.
- A number mixed with a Thickness should apply to every side.

Malformed or unsupported expressions should fail with a clear message instead of yielding null.

In ProvideValue, text with no operator is resolved as a single static resource, and that part works. For any text with an operator, the method builds operatorsArray and splits the text into operands using StringSplitOptions.RemoveEmptyEntries. It then runs a for loop over the operators whose body is empty, and returns result. result was set to null at the top and is never assigned. So every expression yields null, and the Add, Subtract, Multiply, Divide and Combine helpers above it are never reached from ProvideValue.

Take "ViewMargin + SearchViewIconHeight", where ViewMargin holds the double 10 and SearchViewIconHeight holds 24. Today it splits into "ViewMargin " and " SearchViewIconHeight" and returns null. I want it to return 34.0. That is the core of the work: turn the operand pieces into values and fold them with the operators.

First, the operand pieces. The current split keeps surrounding spaces, as its own comment says, so each piece must be trimmed before it can be used as a key. RemoveEmptyEntries also has a problem. "A + " splits into "A " and " ", and the blank piece survives because it is not empty. "+A" drops its empty first piece entirely, so the operand count no longer matches the operator count. I will split with StringSplitOptions.None instead. That always gives exactly one more piece than there are operators. Then I trim each piece and reject any piece that ends up empty, with an InvalidOperationException that names the whole expression. This also means a leading minus, as in "-A", is reported as a missing operand rather than being read as a negative number. I am fine with that: the OperatorRegex only knows single-character operators, not signs.

Second, what an operand means. Most operands are resource keys, and I resolve them the same way the single-key path does, with a new StaticResourceExtension whose Key is the trimmed piece. Expressions like "ViewMargin * 2" are the natural next need, so a piece that is a plain number should be read as a double.

NumberRegex is already declared for that purpose, but it has two problems. Its fraction part is "\\.[0-9+]", a character class that accepts exactly one digit or a literal plus. It is also unanchored, so it would match inside a key such as "Margin2". I will correct it to "^[0-9]+(\\.[0-9]+)?$" and parse matching pieces with double.Parse and CultureInfo.InvariantCulture. That way "0.5" does not depend on the device culture, and it needs a using for System.Globalization. Because of the anchors, a key that merely contains digits still goes to the resource lookup.

Third, the types. The helpers already cover doubles, Thickness side by side, and string addition, each reached through its Combine overload. A new Apply method takes two resolved values and an operator.
- If either side is a string, only "+" is allowed. Both sides are turned into strings with Convert.ToString and the invariant culture, and then combined with the string Add. Any other operator on a string throws, naming the operator.
- If either side is a Thickness, both sides go through a ToThickness helper. A number becomes a uniform Thickness, so it is added to, or multiplies, every side. The Thickness function is then chosen by operator.
- Otherwise both sides go through ToDouble and the double function is chosen.

ToDouble accepts double, int and float, since resource dictionaries may hold any of these. Anything else throws with the value in the message.

Choosing the delegate is a small switch that returns the method group: Add, Subtract, Multiply or Divide. Because the return type is Func<double, double, double> or Func<Thickness, Thickness, Thickness>, the compiler picks the right overload. This keeps the existing pattern where Combine applies a delegate, rather than writing the arithmetic a second time inside Apply.

The default case maps to Divide. That is safe because OperatorRegex only yields the four characters "+", "-", "*" and "/", so by elimination anything past the first three is "/".

Fourth, precedence. The loop skeleton suggests a plain left-to-right fold, and that would be the smallest change. But "ViewMargin + SearchViewIconHeight * 2" would then give (10 + 24) * 2 = 68, which is not what anyone writing it in markup expects. The expected value is 10 + 48 = 58. A full expression parser would be overkill, since there are no parentheses and only four operators. Instead I use two passes over a list of values and a list of pending operators.

The first pass walks the operators. Whenever it meets "*" or "/", it replaces values[i] with the result of applying that operator to values[i] and values[i + 1], then removes values[i + 1] and the operator. It does not advance i, so a chain like "A * B / C" folds left to right. The second pass starts from values[0] and applies the remaining "+" and "-" in order. The operand count check upstream guarantees that values[i + 1] exists in both passes.

Let me check this against a second example. For "A + B * 2" with A = 10 and B = 4, the values are 10.0, 4.0 and 2.0 and the operators are "+" and "*". The first pass turns the values into 10.0 and 8.0 and leaves only "+", and the second pass gives 18.0. Today the same text gives null. With a Thickness resource PagePadding of (8, 4, 8, 4), "PagePadding * 2" gives Thickness(16, 8, 16, 8), because the literal 2 becomes a uniform Thickness and Multiply works per side.

There is one behaviour change that callers will notice beyond expressions now producing values. As the OperatorRegex comment already notes, a key containing a hyphen is still read as an expression. Today such a key quietly produces null. Now its pieces are looked up as separate keys, so it probably surfaces the static resource lookup failure for the missing piece instead. I think an error is better than a silent null here, and I will not change the operator regex as part of this. The single-key path without operators is untouched, and so is the null return for non-string Values.

Comments need mending. The file header only says the text is split into operand pieces, so it should say that the trimmed pieces are numbers or keys, and that they are evaluated with multiplication and division first. The class summary should state the precedence, the numeric literals and the supported value types. The comment above the split currently describes pieces keeping their spaces, and that will no longer be true once they are trimmed.

A test should pin down several things:
- A two-key sum of double resources.
- Precedence in "A + B * 2" and "A * B + C".
- Left-to-right order within one precedence level, for example "A - B - C" and "A / B / C".
- Thickness times a literal, and Thickness plus Thickness.
- String concatenation, and the exception for "-" on strings.
- The missing-operand exception for "A +" and "-A".
- A literal like "0.5" parsed the same under a comma-decimal culture.
- A plain key still resolving as before.

@@ -2,8 +2,10 @@
  * XAML markup extension that reads its Values content as an expression text. Text without any of
  * the characters + - * / is treated as a single static resource key and resolved through
  * StaticResourceExtension. Otherwise the operators are collected in order and the text is split
- * into operand pieces. Helper methods hold the arithmetic for doubles, component-wise arithmetic
- * for Thickness, and string concatenation, each applied through a matching Combine overload.
+ * into trimmed operand pieces, each a plain number or a static resource key. The pieces are
+ * evaluated with * and / before + and -, using helper methods that hold the arithmetic for doubles,
+ * component-wise arithmetic for Thickness, and string concatenation, each applied through a
+ * matching Combine overload.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using QUAVOVEL.Resources;
 
 namespace QUAVOVEL.UI
@@ -21,7 +24,9 @@
 	/// <code>
 	/// Height="{extensions:CombinedStaticResource Values={StaticResource ViewMargin} + {StaticResource SearchViewIconHeight}}"
 	/// <code/>
-	/// Recognized operators: +,-,/,*
+	/// Recognized operators: +,-,/,*. Multiplication and division are applied before addition and
+	/// subtraction; operands are static resource keys or plain numbers such as 2 or 0.5.
+	/// Doubles, Thickness values (per side) and strings (with + only) can be combined.
 	/// </summary>
 	[ContentProperty ("Values")]
 	public class CombinedStaticResourceExtension: IMarkupExtension
@@ -31,7 +36,7 @@
 		/// expression.
 		/// </summary>
 		private static readonly Regex OperatorRegex = new Regex ("[-+*/]");
-		private static readonly Regex NumberRegex = new Regex("[0-9]+(\\.[0-9+])?");
+		private static readonly Regex NumberRegex = new Regex("^[0-9]+(\\.[0-9]+)?$");
 
 		public object Values {
 			get;
@@ -132,6 +137,85 @@
 			foreach (Match item in matches) {
 				yield return item.Value;
 			}
+		}
+
+		/// <summary>
+		/// Turns one trimmed operand piece into a value: a plain number such as "2" or "0.5" is read
+		/// as a double, anything else is looked up as a static resource key.
+		/// </summary>
+		private object ResolveOperand(string operand, IServiceProvider serviceProvider)
+		{
+			if (NumberRegex.IsMatch (operand)) {
+				return double.Parse (operand, CultureInfo.InvariantCulture);
+			}
+
+			var resource = new StaticResourceExtension () { Key = operand };
+			return resource.ProvideValue (serviceProvider);
+		}
+
+		private double ToDouble(object value)
+		{
+			if (value is double) {
+				return (double)value;
+			}
+			if (value is int) {
+				return (int)value;
+			}
+			if (value is float) {
+				return (float)value;
+			}
+			throw new InvalidOperationException (String.Format ("Value '{0}' cannot be used as a number.", value));
+		}
+
+		/// <summary>
+		/// A plain number becomes a uniform Thickness, so "ViewMargin * 2" doubles every side.
+		/// </summary>
+		private Thickness ToThickness(object value)
+		{
+			if (value is Thickness) {
+				return (Thickness)value;
+			}
+			return new Thickness (ToDouble (value));
+		}
+
+		private Func<double, double, double> GetDoubleFunction(string op)
+		{
+			switch (op) {
+			case "+": return Add;
+			case "-": return Subtract;
+			case "*": return Multiply;
+			default: return Divide;
+			}
+		}
+
+		private Func<Thickness, Thickness, Thickness> GetThicknessFunction(string op)
+		{
+			switch (op) {
+			case "+": return Add;
+			case "-": return Subtract;
+			case "*": return Multiply;
+			default: return Divide;
+			}
+		}
+
+		/// <summary>
+		/// Applies one operator to two resolved values. Strings only support "+", a Thickness on
+		/// either side makes the result a Thickness, and everything else is computed as double.
+		/// </summary>
+		private object Apply(object x, string op, object y)
+		{
+			if (x is string || y is string) {
+				if (op != "+") {
+					throw new InvalidOperationException (String.Format ("Operator '{0}' is not supported for strings.", op));
+				}
+				return Combine (Convert.ToString (x, CultureInfo.InvariantCulture), Convert.ToString (y, CultureInfo.InvariantCulture), Add);
+			}
+
+			if (x is Thickness || y is Thickness) {
+				return Combine (ToThickness (x), ToThickness (y), GetThicknessFunction (op));
+			}
+
+			return Combine (ToDouble (x), ToDouble (y), GetDoubleFunction (op));
 		}
 
 		#endregion
@@ -160,10 +244,34 @@
 
 			var operatorsArray = operators.ToArray ();
 
-			// Operand pieces keep their surrounding spaces: "A + B" splits into "A " and " B".
-			var operands = valueString.Split (operatorsArray, StringSplitOptions.RemoveEmptyEntries);
-
-			for (int i = 0; i < operatorsArray.Length; i++) {
+			// Operand pieces are trimmed, so "A + B" gives "A" and "B". Every operator needs a
+			// non-empty operand on both sides, which rules out forms such as "-A" or "A +".
+			var operands = valueString.Split (operatorsArray, StringSplitOptions.None)
+				.Select (operand => operand.Trim ())
+				.ToArray ();
+
+			if (operands.Any (String.IsNullOrEmpty)) {
+				throw new InvalidOperationException (String.Format ("Expression '{0}' is missing an operand.", valueString));
+			}
+
+			var values = operands.Select (operand => ResolveOperand (operand, serviceProvider)).ToList ();
+			var pending = operatorsArray.ToList ();
+
+			// Multiplication and division bind tighter, so they are folded first, left to right.
+			int i = 0;
+			while (i < pending.Count) {
+				if (pending[i] == "*" || pending[i] == "/") {
+					values[i] = Apply (values[i], pending[i], values[i + 1]);
+					values.RemoveAt (i + 1);
+					pending.RemoveAt (i);
+				} else {
+					i++;
+				}
+			}
+
+			result = values[0];
+			for (int j = 0; j < pending.Count; j++) {
+				result = Apply (result, pending[j], values[j + 1]);
 			}
 
 			return result;
